A user can have several self-assessment rows in UserZiceInfo, but the service only treats the table as one row per user. Reading by UserId returns whichever row the database yields first, updating by UserId overwrites every row of that user, and there is no way to get a user's full history, the newest entry, how many entries exist, or to clear them all. We need the service to handle per-user history properly: list a user's rows in a fixed order, fetch the newest one, count them and delete them together, without changing what existing callers get.

The service is built around the UserZiceInfo table, and its own comments already say that a user may own several rows. ModifyUserZiceInfoByUserId warns that a user with several rows ends up with identical rows apart from Id. GetUserZiceInfoByUserId warns that its query has no ORDER BY, so which row it maps depends on the order the database returns. Nothing in the service lets a caller see or manage those rows as a set. The only multi-row reads are GetAllUserZiceInfos, which returns every user's rows, and GetUserZiceInfosBySql, which takes free SQL text.

That second method is the real bottleneck. It always passes `new OleDbParameter[0]` to DBHelper.GetReader, and its comment says callers must pass SQL with no placeholders. So any filtered list, such as all rows of user 2, would have to be built by pasting the value into the SQL text at every call site. The mapping loop inside it is exactly what a per-user list needs. It only lacks a way to pass parameters.

I want the service to offer four per-user operations. It should list a user's rows oldest first, return the newest row, count the rows, and delete all rows of the user. To support them, the bulk reader gets a companion that takes an OleDbParameter array. The existing single-argument GetUserZiceInfosBySql keeps its signature and delegates with an empty array. GetAllUserZiceInfos and any outside caller that passes plain SQL text therefore behave as they do today. The only difference is where the loop lives.

I considered changing GetUserZiceInfoByUserId itself to add an ORDER BY. That would make its result well defined, but it would also change which row existing callers receive whenever a user has several rows, and callers use it today for one-row users. I leave it as it is and extend its comment to point at the new list and newest-row methods, which do give a fixed order. ModifyUserZiceInfoByUserId also keeps its update-all semantics. Its comment now names ModifyUserZiceInfo, which already exists and targets a single row by Id, as the way to change one entry.

For the list I use `Where UserId=@UserId order by Id`, which matches the casing and style of the other queries, and pass it through the new parameterised overload. Ascending Id means the list is in insertion order if Id is an autonumber, as it probably is. In any case the order is stable. A user without rows gives an empty list, because the shared loop starts from an empty List and only adds rows it reads. That is also what GetAllUserZiceInfos already does for an empty table.

The newest-row method uses the same filter with `order by Id desc` and maps only the first row. I copy the reader handling of GetUserZiceInfoByUserId: a using block around DBHelper.GetReader, one Read, GenerateEntityFromDataReader, null when nothing is read, and the console-then-rethrow catch. I don't use the list method and take its last element, because that would map every row of the user just to keep one.

The count goes through DBHelper.ExecuteScalar_Int_Other with CommandType.Text, the same call GetPcPersonByUserId already makes. I also use its `?` placeholder form there so the two scalar queries look alike. COUNT(*) always produces one row, so a user with no entries gives 0. Nothing rests on how the helper treats a missing scalar.

The delete-by-user method mirrors DeleteUserZiceInfoById: a one-entry parameter array, DBHelper.ExecuteCommand, and the same catch block. Like the Id variant, it returns nothing. Deleting for a user who has no rows is therefore silent and not an error, and the comment says so. I also extend the comment on DeleteUserZiceInfoById to mention that removing a whole user's history is a separate call. A caller who deletes a single Id then won't assume other rows go too.

Positional binding needs care. OLE DB ignores parameter names on text commands, so each new query has exactly one placeholder and one array entry. For the bulk overload, the comment now carries the rule that the array must follow placeholder order, and it keeps the existing warning that the SQL must return every column the mapper reads. The single-argument comment keeps the no-placeholder rule and points to the overload.

An example makes the difference concrete. Take user 2 with two rows, Id 5 with BMI "20" and Id 8 with BMI "22". Today GetUserZiceInfoByUserId(2) returns one of them, most likely Id 5 but not guaranteed. There is no call that returns both short of writing the SQL by hand, and there is no way to count them or to ask for the one with BMI "22" specifically. With the new methods, GetUserZiceInfosByUserId(2) returns two entities with Id 5 then Id 8. GetLatestUserZiceInfoByUserId(2) returns the Id 8 row with BMI "22", CountUserZiceInfosByUserId(2) returns 2, and DeleteUserZiceInfosByUserId(2) leaves no rows for user 2 and touches no other user.

For user 9, who has no rows, the list is empty, the newest-row lookup returns null, the count is 0 and the delete does nothing. That matches the existing expectation that GetUserZiceInfoByUserId(9) is null, and GetPcPersonByUserId still returns 0 for an unknown user. The list and newest-row reads share GenerateEntityFromDataReader, so the existing rule still holds: NULL text columns come back as empty strings and NULL Id or UserId throws. Rows written by AddUserZiceInfo with null fields read back as "" in every method alike.

Existing callers are unaffected. AddUserZiceInfo, both Modify methods, both existing Delete methods, GetUserZiceInfoById, GetUserZiceInfoByUserId, GetPcPersonByUserId and GetAllUserZiceInfos keep their SQL, parameters and exceptions. GetUserZiceInfosBySql(string) keeps its signature and result. The overload does not disturb overload resolution for a single string argument, because only one candidate takes one argument. The header comment at the top of the class gets a sentence about the per-user operations so it still describes what the service does.

Tests should pin down the ordering and the edge cases. Insert two rows for one user and one row for another. The list must contain only the first user's two rows in ascending Id, and the newest-row lookup must equal the second insert apart from Id. The count must be 2 for that user and 0 for an unknown one. Deleting by user must empty that user's list while the other user's row is still returned by GetUserZiceInfoByUserId. A test should also call GetUserZiceInfosBySql with a parameter array and check that it filters, and call it with plain text to confirm it still matches GetAllUserZiceInfos.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes rows of the UserZiceInfo table through OLE DB, plus one lookup of an Id in the
- * PingCePerson table. Writes build SQL text with placeholders and pass an OleDbParameter array to
+ * PingCePerson table. A user may own several rows, so besides the first-row lookup by UserId the
+ * service lists a user's rows in Id order, reads the one with the highest Id, counts them and
+ * deletes them together. Writes build SQL text with placeholders and pass an OleDbParameter array to
  * DBHelper. Reads open a data reader through DBHelper and turn each row into a UserZiceInfo with
  * GenerateEntityFromDataReader, the one row mapper they all share. OLE DB binds text-command
  * parameters by position, not by name, so each parameter array is listed in the same order as its
@@ -77,7 +79,8 @@
         public static void DeleteUserZiceInfoById(int id)
         {
             // The method returns nothing, so a caller cannot tell whether a row with this Id
-            // existed.
+            // existed. Only that one row is removed; DeleteUserZiceInfosByUserId removes every
+            // row of a user.
             string strsql = @"delete from UserZiceInfo where Id = @id";
             try
             {
@@ -93,13 +96,36 @@
         }
 
         /// <summary>
+        /// 根据UserId删除全部测量信息
+        /// </summary>
+        /// <param name="userId"></param>
+        public static void DeleteUserZiceInfosByUserId(int userId)
+        {
+            // Every row of this user is removed and rows of other users are untouched. Like the
+            // delete by Id it returns nothing, so a user without rows is not an error.
+            string strsql = @"delete from UserZiceInfo where UserId = @userId";
+            try
+            {
+                OleDbParameter[] parameters = {
+					new OleDbParameter("@userId", userId)};
+                DBHelper.ExecuteCommand(strsql, parameters);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// 根据UserId修改记录
         /// </summary>
         /// <param name="model"></param>
         public static void ModifyUserZiceInfoByUserId(UserZiceInfo model)
         {
             // Every row whose UserId equals model.UserId is overwritten with the model's nine text
-            // fields, so a user with several rows ends up with identical rows apart from Id.
+            // fields, so a user with several rows ends up with identical rows apart from Id. To
+            // change a single row of such a user, use ModifyUserZiceInfo with that row's Id.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update UserZiceInfo set ");
             strSql.Append("PcPerson=@PcPerson,");
@@ -199,6 +225,20 @@
         }
 
         /// <summary>
+        /// 根据UserId得到全部测量信息
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <returns></returns>
+        public static IList<UserZiceInfo> GetUserZiceInfosByUserId(int userId)
+        {
+            // Only this user's rows are returned, ordered by ascending Id, so the last element
+            // is the row with the highest Id. A user with no rows gives an empty list, not null.
+            string safeSql = @"SELECT * FROM UserZiceInfo Where UserId=@UserId order by Id";
+            OleDbParameter[] prams = { new OleDbParameter("@UserId", userId) };
+            return GetUserZiceInfosBySql(safeSql, prams);
+        }
+
+        /// <summary>
         /// 得到维护记录
         /// </summary>
         /// <param name="id"></param>
@@ -249,6 +289,19 @@
         }
 
         /// <summary>
+        /// 根据UserId获取测量次数
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <returns></returns>
+        public static int CountUserZiceInfosByUserId(int userId)
+        {
+            // COUNT(*) always returns one row, so a user without records gives 0.
+            string safeSql = @"SELECT COUNT(*) FROM UserZiceInfo Where UserId=?";
+            OleDbParameter[] prams = { new OleDbParameter("@UserId", userId) };
+            return DBHelper.ExecuteScalar_Int_Other(safeSql, CommandType.Text, prams);
+        }
+
+        /// <summary>
         /// 根据UserId获取测量信息
         /// </summary>
         /// <param name="userId"></param>
@@ -267,6 +320,7 @@
                 {
                     // Only the first row is mapped. The query has no ORDER BY, so for a user with
                     // several rows the result depends on the order the database returns them in.
+                    // GetLatestUserZiceInfoByUserId and GetUserZiceInfosByUserId give a fixed order.
                     if (reader.Read())
                     {
                         UserZiceInfo info = null;
@@ -284,6 +338,37 @@
         }
 
         /// <summary>
+        /// 根据UserId获取最新测量信息
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <returns></returns>
+        public static UserZiceInfo GetLatestUserZiceInfoByUserId(int userId)
+        {
+            // The rows are ordered by descending Id, so the first row read is the user's row
+            // with the highest Id. Null is returned when the user has no rows.
+            string safeSql = @"SELECT * FROM UserZiceInfo Where UserId=@UserId order by Id desc";
+            OleDbParameter[] prams = { new OleDbParameter("@UserId", userId) };
+            try
+            {
+                using (OleDbDataReader reader = DBHelper.GetReader(safeSql, prams))
+                {
+                    if (reader.Read())
+                    {
+                        UserZiceInfo info = null;
+                        info = GenerateEntityFromDataReader(reader, info);
+                        return info;
+                    }
+                    return null;
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// 由SQL语句得到维护记录
         /// </summary>
         /// <param name="safeSql"></param>
@@ -291,12 +376,25 @@
         public static IList<UserZiceInfo> GetUserZiceInfosBySql(string safeSql)
         {
             // Callers must pass SQL with no placeholders, because an empty parameter array is
-            // supplied. The SQL must also return every column the mapper reads, or the reader
-            // indexer throws.
+            // supplied. Queries with placeholders go through the overload below.
+            return GetUserZiceInfosBySql(safeSql, new OleDbParameter[0]);
+        }
+
+        /// <summary>
+        /// 由带参数的SQL语句得到维护记录
+        /// </summary>
+        /// <param name="safeSql"></param>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        public static IList<UserZiceInfo> GetUserZiceInfosBySql(string safeSql, OleDbParameter[] parameters)
+        {
+            // The parameters must be listed in the order of the placeholders, because OLE DB
+            // binds them by position. The SQL must also return every column the mapper reads,
+            // or the reader indexer throws.
             List<UserZiceInfo> info = new List<UserZiceInfo>();
             try
             {
-                using (OleDbDataReader reader = DBHelper.GetReader(safeSql, new OleDbParameter[0]))
+                using (OleDbDataReader reader = DBHelper.GetReader(safeSql, parameters))
                 {
                     UserZiceInfo entity = null;
                     while (reader.Read())
